When an exchange file is downloaded for a local compta folder, its content is never compared with the checksum recorded in the shared info. An incomplete or outdated download therefore takes the place of the local copy and is only noticed at a later sync, if at all. A downloaded file should reach the exchange folder only when its CRC32 equals the shared one. Otherwise the local folder stays as it was, the mismatch is traced, the remaining files are still handled, and a later sync tries again. This applies to every downloaded file, tcc files included.

The processor uses the shared CRC32 to decide whether a download is needed, and then stops using it. The condition `exInfo == "" || file.Crc32 != hostCrc32` opens the branch, the trace line is written, and `DownloadExchangeFile` does the rest. In that method the bucket content goes into a temp file, and the first question asked afterwards is whether the temp path is empty. From there it moves straight on to resolving the exchange folder. Nothing looks at what actually arrived.

That matters because the checksum is the only description of the expected content that this loop has. If the bucket returns fewer bytes than it should without throwing, or still holds an older upload while the shared info has moved on, the wrong content is treated as a good update. For an ordinary file the next pass notices the difference and downloads again, but until then the local folder holds content that nobody published.

A concrete case: the shared entry is for a file containing the nine characters 123456789, whose usual CRC32 is 0xCBF43926, and the local copy is an older version with another checksum. The download yields an empty file. Today the comparison with the old copy says a download is needed, and the empty file goes on to the exchange folder. With the check in place, the temp file's checksum is 0, which differs from 0xCBF43926, so the temp file is dropped and the older version stays. If the nine characters do arrive, both values are equal and the file is installed as before.

The check belongs between the download and the installation, so I want those two steps apart. `DownloadToTempFile` fetches the content and returns the temp path, and `InstallExchangeFile` takes that path and puts it in place. The comparison then sits in the loop, where `file.Crc32` is already at hand and already compared with a computed value in the same way. The alternative is to pass the expected checksum down into the single existing method, but that method already has five parameters and would also have to report a refusal back. Checking the destination after the copy is worse, since the previous content is gone by then.

Both comparisons must compute the checksum identically, or a good file would be refused for ever. The loop currently opens the local copy inline and feeds the stream to `Crc32.ComputeChecksum`. I move that into `ComputeFileCrc32`, with the same open mode and sharing, and use it for the local copy and for the temp file. The stream is closed before the helper returns, so nothing of ours holds the temp file when it is installed or deleted.

On a mismatch I prefer to skip the file and not throw. An exception would leave the loop and deprive the remaining files and folders of their update because of one bad transfer. I also do not retry on the spot: when the bucket is simply behind the shared info, a second request moments later probably returns the same bytes. The next sync is a natural retry, because the local copy is still missing or still different and the existing condition opens the branch again. The extra trace line tells a refused file from one that was merely requested.

Tcc files deserve a thought of their own. Once a local tcc file exists, it is not compared again, so a damaged first download would never be repaired by a later pass. That makes the check more useful for them than for any other file, and I apply it without exception. The cost is that the shared checksum of a tcc file now counts for something on this side. The source side probably records it as it does for the other files, but that still has to be checked, since a checksum that is never kept up to date would hold such a file back.

Two smaller edges remain. A genuinely empty shared file has checksum 0, and an empty download gives 0 too, so it is still accepted. The temp file may also have come out of the download with a read-only attribute, which could make deleting it fail, so I reset its attributes to normal before discarding it.

For callers the shape stays the same. The factory builds this processor from the engine alone, and `SyncFolder` keeps its parameters and its response. What a caller can notice is that a file with the wrong content is held back, together with the new trace text. The class summary should state the rule, since it describes when files are downloaded.

A test needs a bucket agent whose content it controls. It should pin down that matching content lands in the exchange folder, that mismatching content leaves an existing copy byte for byte unchanged, and that it creates no file where none existed. It should also cover a bad file followed by a good one in the same pass, with the good one installed, and a missing tcc file that arrives with the wrong checksum and is not installed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Target side for compta exchange files: for each local non-Cre/Mch folder, downloads every
-    /// shared file whose local copy is missing or has a different CRC32.
+    /// shared file whose local copy is missing or has a different CRC32. A downloaded file only
+    /// reaches the exchange folder when its own CRC32 equals the shared one.
     /// </summary>
     public class CresusCreSyncTargetProcessor : ISyncProcessor
     {
@@ -69,17 +70,29 @@
                         }
 
                         // gets the current file crc32
-                        using (var stream = new System.IO.FileStream(exInfo, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                        {
-                            hostCrc32 = await Crc32.ComputeChecksum(stream);
-                        }
+                        hostCrc32 = await ComputeFileCrc32(exInfo);
                     }
 
                     // compares crc
                     if (exInfo == "" || file.Crc32 != hostCrc32)
                     {
                         Trace.WriteLine($"-> Sync.CreTargetProcessor(download {file.ItemName})");
-                        await this.DownloadExchangeFile(folder.Path, info.Id, file.ItemName, mandateId, ct);
+                        var tmp = await this.DownloadToTempFile(info.Id, file.ItemName, ct);
+
+                        // Content that does not match the shared CRC32 is dropped: the local folder
+                        // stays as it is and the next sync tries again. This covers tcc files too, as
+                        // an existing local tcc file is never compared again.
+                        if (file.Crc32 != await ComputeFileCrc32(tmp))
+                        {
+                            Trace.WriteLine($"-> Sync.CreTargetProcessor(crc mismatch, ignored {file.ItemName})");
+
+                            // A read-only temp file could not be deleted.
+                            System.IO.File.SetAttributes(tmp, System.IO.FileAttributes.Normal);
+                            TextFile.Delete(tmp);
+                            continue;
+                        }
+
+                        InstallExchangeFile(tmp, folder.Path, info.Id, file.ItemName, mandateId);
                     }
                 }
             }
@@ -119,15 +132,25 @@
         }
 
         /// <summary>
-        /// The bucket key is "folderId-itemName", the same form the source side uses for copied
-        /// files.
-        /// </summary>
-        private async Task DownloadExchangeFile(string destinationFolder, string infoId, string itemName, string mandateId, CancellationToken ct)
+        /// Downloads a shared file to a temp file and returns its path; the caller has to install or
+        /// delete it. The bucket key is "folderId-itemName", the same form the source side uses for
+        /// copied files.
+        /// </summary>
+        private async Task<string> DownloadToTempFile(string infoId, string itemName, CancellationToken ct)
         {
             // We create a temp file to download the file from the bucket
             var tmp = System.IO.Path.GetTempFileName();
             await this.engine.BucketAgent.DownloadFile(infoId + "-" + itemName, tmp, ct);
 
+            return tmp;
+        }
+
+        /// <summary>
+        /// Puts a downloaded temp file in the exchange folder mapped to infoId, then deletes the temp
+        /// file.
+        /// </summary>
+        private static void InstallExchangeFile(string tmp, string destinationFolder, string infoId, string itemName, string mandateId)
+        {
             if (!string.IsNullOrEmpty(tmp))
             {
                 // We get the path of the file inside the folder sync/UID/id
@@ -169,6 +192,18 @@
 
                 System.IO.File.SetAttributes(dst, attributeToSet);
                 TextFile.Delete(tmp);
+            }
+        }
+
+        /// <summary>
+        /// CRC32 of a file on disk, used for both the local copy and the downloaded file so that the
+        /// two are compared with the shared value in the same way.
+        /// </summary>
+        private static async Task<uint> ComputeFileCrc32(string path)
+        {
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                return await Crc32.ComputeChecksum(stream);
             }
         }
 
